The tutorial arrow is drawn above its target with no regard for the screen edges, so a target high up or off to the side pushes it out of view and the player loses the cue. Let designers choose, per marker, to keep a showing arrow on screen; existing markers must behave as before.

The arrow's position comes straight from the projected point: x is used as it is and y is multiplied by 1.3 to lift the arrow above the marker. Nothing compares the result with the screen size. The lift grows with height, so the arrow leaves the top of the screen while the target itself is still visible. A target beyond the left or right edge takes the arrow with it. In a tutorial, that is when the player most needs the arrow.

I want to limit the final position, after the lift, to a rectangle inset from the screen edges. Replacing the 1.3 factor with a fixed offset would ease the problem at the top, but it would move the arrow on every marker and do nothing for the sides. Limiting p before the lift would not work either, since the multiplication could push y out again. The behaviour is a public bool that is off by default, next to NeedStopShip, so markers already placed in scenes keep their current arrow position. The inset is a second public field, because the right value depends on the size of the arrow image. It is measured in pixels to the arrow's pivot, the point that position sets.

On a 1920 by 1080 screen, a target at y 900 puts the arrow at 1170 today, which is 90 pixels above the top. With the option on and the default inset of 40, it stays at 1040. A target at x 1950 has its arrow held at 1880. A target at y 400 gives 520 either way, so the existing comment's example still holds.

The limit sits inside the activeSelf branch, so it only moves an arrow that is already showing and never brings back a hidden one. An inset larger than half the screen makes the limits cross, which is a setup mistake I leave to the designer. A test should pin down the 1170 result with the option off, 1040 with it on, and an unchanged 520 in both cases. TurningCheck only adds and removes its zone-enter callback, so it is not affected.

@@ -28,6 +28,18 @@
 
     public bool NeedStopShip;
     public SpeedControl speedCtrl;
+
+	/// <summary>
+	/// When set, a showing arrow is held inside the screen edges instead of following the
+	/// target out of view.
+	/// </summary>
+    public bool KeepPromptOnScreen;
+
+	/// <summary>
+	/// Smallest distance in pixels between the arrow's pivot and each screen edge. Only used
+	/// with KeepPromptOnScreen.
+	/// </summary>
+    public float PromptScreenMargin = 40f;
 
     private bool isAllowed = true;
 	
@@ -102,6 +114,14 @@
             // Raising y by 30% lifts the arrow above the marker. For example, a screen y of 400
             // becomes 520.
             Vector2 p2 = new Vector2(p.x, p.y * 1.3f);
+
+            // Clamp after the lift, since the lift itself can push the arrow off the top.
+            if (KeepPromptOnScreen)
+            {
+                p2.x = Mathf.Clamp(p2.x, PromptScreenMargin, Screen.width - PromptScreenMargin);
+                p2.y = Mathf.Clamp(p2.y, PromptScreenMargin, Screen.height - PromptScreenMargin);
+            }
+
             targetZonePrompt.position = p2;
 			
 			if (isAllowed)
